The folder holding the UI settings is always derived from the execution mode and the platform. That breaks non-standard installs, such as a relocated macOS app or unusual dev layouts. Let an operator point the service at the UI config folder with the environment variable TELVIVIA_AGENT_UI_CONFIG_FOLDER, which takes precedence when it is set.

`Configure` builds `configFolderPath` in two ways, and neither can be overridden. Console mode picks one of three hard-coded relative paths into the UI project's Debug output, depending on the platform. Service mode combines the executing assembly's folder with a platform-specific folder and then appends `config`. As a result, any install that differs from these layouts has no way to reach its settings. Console mode on an unrecognised platform is worse: the path stays null and `Path.GetFullPath` throws `ArgumentNullException`.

An environment variable fits this class best. Its constructor takes no parameters and gets its collaborators from `Di.Get`, so adding a constructor argument or a new `Configure` parameter would ripple to every caller. Adding a new key inside the settings file is not possible either, because that file is what we are trying to locate. Checking the variable first and turning the existing console branch into an `else if` keeps every current rule unchanged whenever the variable is unset or blank.

The override names the config folder itself, so `config` is not appended to it. Blank or whitespace-only values are ignored, and surrounding whitespace is trimmed. A relative value passes through the existing `Path.GetFullPath` call, so it resolves against the working directory. `ConfigureInternal` and `ReadFile` run exactly as before with whatever folder results. The comment about when the path stays null needs updating to mention the override. The variable name lives in a private constant, so it is spelled in only one place.

A test should pin down three things: with the variable unset, the path is the same as today; a set value beats both modes on every platform; and a whitespace-only value is ignored. Two examples show the effect. First, Linux service mode with the assembly in /opt/agent/bin. Today that gives /opt/agent/telvivia.agent.ui/config. With the variable set to /srv/ui/config, it gives /srv/ui/config. Second, console mode on a platform that none of the checks match. Today that throws `ArgumentNullException`. With the variable set to cfg and working directory /home/dev, it resolves to /home/dev/cfg.

@@ -26,6 +26,12 @@
 		private readonly ILogger<UiOnServiceConfigurationManager> _logger;
 		private readonly IPlatformManager _platformManager;
 
+		/// <summary>
+		/// Environment variable that, when set to a non-blank value, names the UI config folder
+		/// directly and takes precedence over the mode and platform rules in Configure.
+		/// </summary>
+		private const string UiConfigFolderPathEnvironmentVariable = "TELVIVIA_AGENT_UI_CONFIG_FOLDER";
+
         /// <summary>
         /// The logger and the platform manager come from Di.Get at construction rather than from
         /// constructor parameters.
@@ -156,10 +162,18 @@
 		/// </summary>
 		public override void Configure(bool supportBackupConfigurationFile = true)
 		{
-            // Stays null when the mode is neither console nor service, or when no platform matches
-            // in console mode; Path.GetFullPath then throws ArgumentNullException.
+            // Stays null when no override is set and the mode is neither console nor service, or
+            // when no platform matches in console mode; Path.GetFullPath then throws
+            // ArgumentNullException.
             string configFolderPath = null;
-            if(ExecutionMode.Equals("console", StringComparison.OrdinalIgnoreCase))
+            // A non-blank override wins over every mode and platform rule and is used as the
+            // config folder itself; a relative value is resolved by Path.GetFullPath below.
+            var overrideFolderPath = Environment.GetEnvironmentVariable(UiConfigFolderPathEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overrideFolderPath))
+            {
+                configFolderPath = overrideFolderPath.Trim();
+            }
+            else if(ExecutionMode.Equals("console", StringComparison.OrdinalIgnoreCase))
             {
                 // Linux climbs one more parent level than Windows and macOS to reach the UI output
                 // folder.
